The forum post views report only understands fixed begin and end dates in its address. Someone who wants "the last 30 days" every week has to work out and type new dates each time, and a saved link goes stale the next day. Let the address carry `days`, a whole number from 1 to 3650, meaning that many days ending today, today included. The grid, its date boxes and the CSV download should all follow it. Any valid begin or end date in the address takes precedence, and an unusable `days` value should behave as if it were absent.

The report takes its range from two query values, `brd` and `erd`, and from nothing else. Both `BuildReportData` and `BuildExcelDoc` start by setting `BegReportDate` and `EndReportDate` to 1/1/1900 and then overwrite each one if `Globals.IsDate` accepts the matching query value. That works well for a fixed period such as one calendar month, but it has no way to say "recently".

The consequence is that a bookmark of this report is frozen. A link with `brd=4/15/2024` and `erd=5/14/2024` shows the last thirty days on 14 May 2024 and an older window on every later day. A link with neither value is no help either, since both ends then sit on 1/1/1900 and the report covers a day long before any forum post. So a rolling view needs its own query value, and `days` is a name a user can guess and type.

I want `days` to count calendar days including the current one. With `days=1` the range is today to today, and with `days=7` it is today and the six days before it. That is why the begin date is `today.AddDays(1 - days)` and not `today.AddDays(-days)`, which would quietly give eight dates for a request of seven. I read `DateTime.Today` once and derive both ends from it, so a request that straddles midnight cannot mix two days.

Take `days=7` with no dates, on a server whose date is 14 May 2024 and whose culture is US English. Under the present lines nobody looks at `days`, so `BegReportDate` and `EndReportDate` are both "1/1/1900" and neither date picker is set. Under the new lines they become "5/8/2024" and "5/14/2024", and the pickers receive those same two dates. The CSV branch reaches the same two strings.

The next question is what happens when `days` meets explicit dates. I let any valid `brd` or `erd` win and ignore `days` completely in that case. The filter control on the page probably navigates with explicit dates, and if it happens to keep the rest of the query string, the dates the user just picked must not be overridden by a leftover `days`. With `brd=4/1/2024&days=7` and no end date, the old code gives "4/1/2024" and "1/1/1900", and the new code gives exactly the same pair.

I did consider letting `days` fill in whichever end is missing, for example counting back from a given `erd`. It is tempting, but it makes the meaning of the value depend on its neighbours, and a begin date with `days` would need a different rule from an end date with `days`. One rule, that explicit dates switch it off, is easier to explain and leaves every address that uses valid dates with the range it has now.

The two methods currently each hold their own copy of the date reading. Adding the rolling range to both copies would be the shortest route, but then the screen and the download could drift apart, and the whole value of the option is that they agree. So I put the reading into one private method, `ReadReportRange`, and have both callers use it. It still writes the two existing string fields, so whatever consumes those fields afterwards needs no change.

There is one difference between the callers that I have to keep. `BuildReportData` also copies each valid date into `UserActivityQueryControl1`, while `BuildExcelDoc` leaves the pickers alone. The shared method therefore does not touch the pickers. It reports through two out parameters whether each end was really given, and the grid path uses those flags. I prefer flags to comparing the strings against the fallback, because a user may legitimately pass `brd=1/1/1900`, and today that value does reach the picker.

Bad input deserves care, since the value comes straight from an address. `int.TryParse` returns false for a missing value, for text like "abc" and for numbers too large for an int, so none of these throws. Zero and negative numbers parse but make no sense as a length, so `GetRecentDays` returns 0 for them and the range stays at 1/1/1900, just as a `brd` that is not a date does now.

An upper bound is needed as well. A value such as 2000000000 is a valid int, but subtracting that many days from today goes below `DateTime.MinValue` and `AddDays` throws. I cap it at 3650, roughly ten years, which is generous for a rolling report. A larger number is treated as unusable and not trimmed to the cap, because trimming would hand back a CSV covering a different period from the one asked for with nothing to say so.

The fields hold strings, so the computed dates have to become text. I use `ToShortDateString`, which writes them in the current culture, and the grid path reads the begin and end strings back with `DateTime.Parse` under that same culture, so the round trip is safe. Dates typed by a user probably arrive in that form too. How the reporting provider interprets the strings on a server with a different regional setting still has to be checked, but it faces the same question for `brd` and `erd` already.

Two smaller points about time. "Today" is the server's date, not the viewer's, which seems acceptable for an administrative report and needs no extra lookup. Also, `OnNeedDataSource` calls `BuildReportData` again whenever the grid wants data, so a grid left open past midnight moves its window forward by a day on the next request. That is what a rolling range means, and I say so in the comment there so that nobody takes it for a fault.

Several comments have to follow the code. The header says that both paths fall back to 1/1/1900 straight after `brd` and `erd`, which leaves out the new step, and the note on the date fields says who resets them, which is now done through the shared method. The fallback literal appears four times across the two methods, so it becomes a constant next to the new limit.

A test should pin the boundaries. `days=1` must give today for both ends, `days=7` must begin six days before today, and `days=3650` must be accepted while 3651, 0, -5 and "abc" leave both ends at 1/1/1900. It should also show that a valid `brd` or `erd` alone makes `days` irrelevant, and that the grid and the CSV arrive at the same pair of strings for the same address. Whatever link leads to the download should be checked by hand too, since it must carry `days` along for the export to match the screen.

@@ -3,7 +3,9 @@
  * report as a CSV download. OnInit runs a licensing check. When reporting is enabled, it wires the
  * grid's paging, rebind and data-source events and the Load handler; otherwise it only shows a
  * license message. Page_Load then either binds the grid through Bind or writes the CSV. Both paths
- * read the date range from the "brd" and "erd" query values and fall back to 1/1/1900.
+ * read the date range through ReadReportRange: from the "brd" and "erd" query values, or, when
+ * neither is a date, from "days", which asks for that many days ending today. Without any usable
+ * value the range falls back to 1/1/1900.
  */
 using System;
 using System.Data;
@@ -35,8 +37,18 @@
 
 		
 		/// <summary>
-		/// Date range passed to the reporting provider as strings; it is reset on every
-		/// BuildReportData and BuildExcelDoc call.
+		/// Stands for an end of the date range that the query string does not give.
+		/// </summary>
+		private const string NoReportDate = "1/1/1900";
+
+		/// <summary>
+		/// Largest "days" query value that is accepted, about ten years.
+		/// </summary>
+		private const int MaxRecentDays = 3650;
+
+		/// <summary>
+		/// Date range passed to the reporting provider as strings; ReadReportRange resets it on
+		/// every BuildReportData and BuildExcelDoc call.
 		/// </summary>
 		private string BegReportDate;
 		protected CommunityServer.ControlPanel.Controls.ControlPanelSelectedNavigation SelectedNavigation1;
@@ -87,6 +99,57 @@
         }
 		
 		
+		#region ReportRange
+		/// <summary>
+		/// Sets BegReportDate and EndReportDate from the query string. The flags tell which ends
+		/// were given; an end that was not given is left at NoReportDate.
+		/// </summary>
+		private void ReadReportRange(out bool hasBeg, out bool hasEnd)
+		{
+			CSContext cntx = CSContext.Current;
+
+			BegReportDate = NoReportDate;
+			EndReportDate = NoReportDate;
+
+			hasBeg = CommunityServer.Components.Globals.IsDate(cntx.QueryString["brd"]);
+			hasEnd = CommunityServer.Components.Globals.IsDate(cntx.QueryString["erd"]);
+
+			if(hasBeg)
+				BegReportDate = cntx.QueryString["brd"];
+
+			if(hasEnd)
+				EndReportDate = cntx.QueryString["erd"];
+
+			// An explicit date always wins over the rolling range.
+			if(hasBeg || hasEnd)
+				return;
+
+			int days = GetRecentDays(cntx.QueryString["days"]);
+			if(days > 0)
+			{
+				// Today counts as one of the days, so "days=1" is today alone.
+				DateTime today = DateTime.Today;
+				BegReportDate = today.AddDays(1 - days).ToShortDateString();
+				EndReportDate = today.ToShortDateString();
+				hasBeg = true;
+				hasEnd = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of days asked for, or 0 when the value is missing, not a whole
+		/// number or outside 1 to MaxRecentDays.
+		/// </summary>
+		private static int GetRecentDays(string value)
+		{
+			int days;
+			if(!int.TryParse(value, out days) || days < 1 || days > MaxRecentDays)
+				return 0;
+
+			return days;
+		}
+		#endregion
+
 		#region GridConfiguration
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -117,26 +180,22 @@
 		
     	private CommunityServer.Reporting.ForumPostViewResultSet BuildReportData()
         {
-        	CSContext cntx = CSContext.Current;
-
-			// Missing or non-date query values leave both ends of the range at 1/1/1900.
-			BegReportDate = "1/1/1900";
-			EndReportDate = "1/1/1900";
+        	bool hasBeg;
+        	bool hasEnd;
+        	ReadReportRange(out hasBeg, out hasEnd);
 			
 			Grid1.PageSize = 25;
 			
 
-        	if(CommunityServer.Components.Globals.IsDate(cntx.QueryString["brd"]))
+        	if(hasBeg)
         	{
-        		BegReportDate = cntx.QueryString["brd"];
-        		// Valid dates are also written into the query control's date pickers.
+        		// Dates that were given are also written into the query control's date pickers.
         		UserActivityQueryControl1.BegSearchReportDatePicker = DateTime.Parse(BegReportDate);
         	}
         		
         	
-        	if(CommunityServer.Components.Globals.IsDate(cntx.QueryString["erd"]))
+        	if(hasEnd)
         	{
-        		EndReportDate = cntx.QueryString["erd"];
         		UserActivityQueryControl1.EndSearchReportDatePicker = DateTime.Parse(EndReportDate);
         	}
 
@@ -162,7 +221,8 @@
         {
        	
         	// Queries the provider again on each call, with the date range read from the current
-        	// query string.
+        	// query string. A "days" range is counted from the day of the call, so it moves on
+        	// when the grid stays open past midnight.
         	CommunityServer.Reporting.ForumPostViewResultSet rs = BuildReportData();
 
 			Grid1.DataSource = rs.Records;
@@ -183,16 +243,10 @@
 		
 		private void BuildExcelDoc() 
 		{
-		   CSContext cntx = CSContext.Current;
-
-			BegReportDate = "1/1/1900";
-			EndReportDate = "1/1/1900";
-
-			if(CommunityServer.Components.Globals.IsDate(cntx.QueryString["brd"]))
-        		BegReportDate = cntx.QueryString["brd"];
-        		
-        	if(CommunityServer.Components.Globals.IsDate(cntx.QueryString["erd"]))
-        		EndReportDate = cntx.QueryString["erd"];
+			// The download shows no date pickers, so only the range itself matters here.
+			bool hasBeg;
+			bool hasEnd;
+			ReadReportRange(out hasBeg, out hasEnd);
 
         	string s = "";
 
